Tidy up how the cubemap capture decides what to render. The number that means "every face" is written out separately in the one-off capture and in the per-frame capture, and the count of six faces stands on its own beside it. Capture also mixes rebuilding the texture with the rendering work, and the per-frame path wraps a simple choice of faces in nested branches. We want each of these facts and decisions stated once and easy to read. Nothing visible should change: same textures, same material binding, same faces on the same frames, same inspector fields.

The component has two ways into Capture. With onStart set, it captures once with a mask of 63. With onStart clear, LateUpdate captures every frame, with either 63 or a single bit chosen from Time.frameCount % 6. So 63 appears in two places and the 6 it derives from appears in a third, and nothing in the code ties them together. A comment beside the first 63 explains it, while the second stands bare in an else branch. A reader has to work out that both are the same idea.

Capture has a different kind of clutter. Its first half is about the texture: it checks whether m_Cubemap is missing or has the wrong width, creates a new one, marks it as a cubemap, sets its hide flags and binds it to the shared material as "_Cube". Only then does it turn to the clip planes, starting with the near clamp. The cast (int)cubemapSize is written three times in that first half, once in the condition and twice in the constructor call. None of this is wrong, but keeping the texture up to date is a separate job from taking a picture.

I want to give the face count a name and derive the full mask from it, as (1 << FaceCount) - 1. With a count of 6 that is 64 - 1, which is 63, the value passed today. Deriving it is better than naming 63 on its own, because the relation between the two numbers then lives in the code rather than in a comment. The comment in Start that explains 63 can go, since the name AllFaces says the same thing, and one comment at the declaration covers the arithmetic. Both constants are private, so they add nothing to the inspector and nothing to what other scripts can reach.

For the texture I move the check and the rebuild into a private UpdateCubemap, which Capture calls first. The size is read into a local once, and the condition is inverted into an early return: if the texture exists and its width equals size, there is nothing to do. That is the exact negation of the present test, and the null check still comes first, so width is never read from a missing texture. Take a 32-wide texture with cubemapSize set to _64: today 32 != 64 is true and a 64 by 64 texture is created and bound; afterwards 32 == 64 is false, the early return is not taken, and the same texture is created and bound. With a 64-wide texture both versions leave it alone.

For the per-frame path, the choice of mask moves into a small method that returns AllFaces unless oneFacePerFrame is set, and otherwise returns the rotating bit. LateUpdate then shrinks to its real decision: capture only when onStart is clear. With oneFacePerFrame set and frameCount at 14, today's code computes 14 % 6 = 2 and a mask of 4, and the new code computes the same through FaceCount. At frameCount 17 the remainder is 5 and the mask is 32 in both. With oneFacePerFrame clear, the mask is 63 on every frame in both.

I considered folding the mask choice into a conditional expression inside LateUpdate. It would be shorter, but the worked example about frame 14 is worth keeping, and it sits awkwardly around a one-line expression. A separate method gives that comment a natural home. I also considered an enum of faces with flags, but no code here refers to a face by name, so it would add vocabulary that nobody uses. Splitting the clip plane handling out of Capture is possible too, yet once the texture work has moved away, what remains there is about the camera and reads well enough.

One thing I notice and deliberately leave alone: when the size changes, the rebuild overwrites m_Cubemap without destroying the previous texture. That may deserve its own attention, but it concerns resource lifetime, and mixing it into a cleanup that promises identical behaviour would make the promise harder to check. The order inside the rebuild therefore stays as it is: create, set isCubemap, set hideFlags, bind to the material.

Compatibility is simple to judge. The public fields keep their names, types and defaults, so saved scenes and prefabs should load as before. Capture keeps its signature and stays private, and Start and LateUpdate keep the names Unity calls. The two new method names must not collide with Unity's own message names, and UpdateCubemap and CurrentFaceMask do not.

A test, or a check by hand in the editor, should pin down the points where a slip would be easy. The full mask must equal 63. Over six consecutive frames in one-face mode the masks must be 1, 2, 4, 8, 16 and 32 in rotation, starting from a frame count divisible by six. Changing cubemapSize between captures must bind a new texture of the new width to "_Cube", while leaving it unchanged must keep the same texture object. Finally, with onStart set, LateUpdate must not capture at all.

@@ -20,19 +20,28 @@
 	// CANT RESIZE RENDERTEXTURES, SO WE RECREATE THEN
 	private RenderTexture m_Cubemap;
 	private Camera m_Camera;
+	
+	// A face mask holds one bit per cubemap face, so all six bits together make 63.
+	private const int FaceCount = 6;
+	private const int AllFaces = (1 << FaceCount) - 1;
    
+	// The texture is rebuilt when it is missing or when cubemapSize no longer matches its
+	// width. The material is rebound to each new texture.
+	private void UpdateCubemap ()
+	{
+		int size = (int)cubemapSize;
+		if (m_Cubemap != null && m_Cubemap.width == size)	return;
+		
+		m_Cubemap = new RenderTexture(size, size, 16);
+		m_Cubemap.isCubemap = true;
+		m_Cubemap.hideFlags = HideFlags.HideAndDontSave;
+		
+		renderer.sharedMaterial.SetTexture("_Cube", m_Cubemap);
+	}
+	
 	private void Capture (int faceMask)
 	{
-		// The texture is rebuilt when it is missing or when cubemapSize no longer matches its
-		// width. The material is rebound to each new texture.
-		if (m_Cubemap == null || m_Cubemap.width != (int)cubemapSize)
-		{
-			m_Cubemap = new RenderTexture((int)cubemapSize, (int)cubemapSize, 16);
-			m_Cubemap.isCubemap = true;
-			m_Cubemap.hideFlags = HideFlags.HideAndDontSave;
-			
-			renderer.sharedMaterial.SetTexture("_Cube", m_Cubemap);
-		}
+		UpdateCubemap();
 		
 		// Clamps the clip planes so near is at least 0.01 and far is never below near.
 		if (nearClipPlane < 0.01f)	nearClipPlane = 0.01f;
@@ -55,28 +64,22 @@
 		
 		if (onStart)
 		{
-			// 63 sets all six face bits, so every face is captured.
-			Capture(63);
+			Capture(AllFaces);
 		}
 	}
    
+	private int CurrentFaceMask ()
+	{
+		if (!oneFacePerFrame)	return AllFaces;
+		
+		// One face per frame, in rotation: frameCount 14 gives 14 % 6 = 2, so the mask is
+		// 4. All six faces refresh every six frames.
+		return 1 << (Time.frameCount % FaceCount);
+	}
+	
 	private void LateUpdate()
 	{
-		if (!onStart)
-		{
-			int faceMask;
-			if (oneFacePerFrame)
-			{
-				// One face per frame, in rotation: frameCount 14 gives 14 % 6 = 2, so the mask is
-				// 4. All six faces refresh every six frames.
-				faceMask = 1 << (Time.frameCount % 6);
-			}
-			else
-			{
-				faceMask = 63;
-			}
-			Capture(faceMask);
-		}
+		if (!onStart)	Capture(CurrentFaceMask());
 	}
    
 	private void OnDestroy()
